The check that decides whether an invoice detail item number is usable is harder to follow than the rule it applies. Every call rebuilds its lists as sequences of plain integers, filters the Date class list again and intersects the results, only to test one number. Two print styles with the same rule are written out separately, and the list of all items is declared in one place and filled in another. Make the rule read directly in terms of detail items, stated once each. Every answer, and the exception for an unknown class or style, must stay as it is.

What GetEnable has to answer is small: is this item number allowed by the detail class, and is it also allowed by the print style? The present code answers it by a longer route. Each GetEnableRevNo overload turns an array of SeikyuItemDetail into an IEnumerable<int>, GetEnable intersects the two sequences, and Contains then looks for one number in the result. The intersection is never used for anything else, so a whole set operation stands in for two membership tests.

The integer conversion is the root of most of the clutter. The items start life as enum values, and every branch needs its own Cast<int> purely because revNo arrives as an int. If I convert the single number once instead, all the casts on the lists go away and the helpers can hand back the arrays they already have. The names also improve: these methods return detail items, not revision numbers, so I call them GetEnableItems. They are private to this static class, so the rename reaches no caller.

The Date class is the other awkward branch. Its filter, which drops NounyuName and NounyuTotal, sits inside the switch and is evaluated lazily on every call, although its result can never change while the program runs. I give it a named static array, DateClassDetailItem, next to the array of all items. That makes the Date branch look like the others, a plain choice of list, and puts the exclusion where someone would look for item lists.

In the style switch, Hinmei and Total return exactly the same thing, yet they stand on either side of Denpyou as two branches. The comment under Hinmei already says that both allow every item. I stack the two case labels over a single return, so the comment and the code finally say the same thing in the same place.

The static constructor exists only to fill AllDetailItems. With an initialiser on the field itself, the declaration and its content sit together and the constructor has no job left. C# runs static field initialisers in textual order, so DateClassDetailItem must come after AllDetailItems; placed before it, Where would receive null and the class would fail to initialise. I note that order in the comment on the new field, because it is the one thing a later rearrangement could break. Dropping the explicit constructor also lets the runtime choose a slightly different moment to initialise the class, but the initialisers only read enum values, so that timing has no visible effect.

The part that needs most care is the exceptions. Both helpers are ordinary methods rather than iterators, so today their switches run as soon as GetEnable evaluates the Intersect expression. An undefined class or style therefore throws NotImplementedException whatever revNo is. If I wrote the two lookups straight into one && expression, an unknown style would go unnoticed whenever the class already refused the item, and the method would return false instead of throwing. I fetch both arrays into locals first, class before style, and only then combine the tests. The order in which the two switches are reached stays the same as well.

Take the case the existing comment describes: the Date class, the Denpyou style and the number of NounyuTotal. Today the filtered class sequence lacks that number, the intersection therefore lacks it too, and the answer is false. With the new code, item becomes SeikyuItemDetail.NounyuTotal, classItems.Contains(item) is false, and the result is false again. With the Partner class and the same style and number, the old intersection contains it and the new code finds it in both arrays, so both give true.

A number that matches no enum value also needs a look. In C#, converting an arbitrary int to an enum type is legal and does not throw; it simply produces a value with no name. Neither array holds such a value, so Contains returns false, exactly as the search through integers does now. I therefore need no Enum.IsDefined test, which would only repeat what membership already decides.

The conversion relies on SeikyuItemDetail being backed by int. That is probably the plain default, and the present code already depends on it: the Date branch casts boxed enum values to int, which only succeeds when int is the underlying type. So the new direction of conversion asks nothing that the old one did not, though a glance at the enum declaration is still worthwhile.

I did consider going further and replacing the lists with predicates, one per class and one per style. That would make the Partner, Hinmei and Total branches return true for any value at all, so undefined numbers would need a separate check to keep returning false. Keeping arrays avoids that trap and leaves the Denpyou list in the form it is maintained in today. Caching the intersection per combination of class and style is another option, but it adds a table and a key for a lookup that two short scans handle well.

Returning the arrays themselves rather than a wrapped sequence means a caller of the helpers could in theory write to them. The helpers are private, and GetEnable only reads, so I accept that for the simplicity. Once nothing mentions IEnumerable any more, the System.Collections.Generic import has no use here and goes too; Contains, Where, Cast and ToArray all come from System.Linq.

A test should walk every defined class and style with every enum value plus a few undefined numbers, and compare the answers with the rule as it stands. It should pin NounyuName and NounyuTotal being refused for the Date class under all styles, and Hinmei and Total agreeing everywhere. The most valuable single case is an undefined style combined with the Date class and NounyuTotal: it must throw NotImplementedException, since that is where a careless short circuit would show.

@@ -5,7 +5,6 @@
  * every value, a filtered subset, or a fixed list for the Denpyou style.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace TORMETO.Kon.Client.Format.HR200
@@ -44,10 +43,23 @@
     {
 
         /// <summary>
-        /// Filled once in the static constructor with every SeikyuItemDetail value, in the
-        /// ascending order Enum.GetValues returns.
+        /// Every SeikyuItemDetail value, in the ascending order Enum.GetValues returns.
         /// </summary>
-        static readonly SeikyuItemDetail[] AllDetailItems;
+        static readonly SeikyuItemDetail[] AllDetailItems =
+            System.Enum.GetValues(typeof(SeikyuItemDetail))
+                .Cast<SeikyuItemDetail>()
+                .ToArray();
+
+        /// <summary>
+        /// 明細分類がDateの場合に表示可能な明細項目
+        /// Must stay below AllDetailItems, because static fields are initialised in textual order.
+        /// </summary>
+        static readonly SeikyuItemDetail[] DateClassDetailItem =
+            AllDetailItems
+                .Where(target =>
+                    target != SeikyuItemDetail.NounyuName &&
+                    target != SeikyuItemDetail.NounyuTotal)
+                .ToArray();
 
         /// <summary>
         /// 伝票印字形態で表示可能な明細項目
@@ -68,32 +80,21 @@
                 SeikyuItemDetail.ZeiUchiwake, 
             };
         
-        static SeikyuItems()
-        {
-            // Runs before first use of the class, so both lookups below can read the array.
-            AllDetailItems = System.Enum.GetValues(typeof(SeikyuItemDetail))
-                .Cast<SeikyuItemDetail>()
-                .ToArray();
-        }
-
         /// <summary>
-        /// 明細分類ごとに並べた配列を返す。
+        /// 明細分類ごとに表示可能な明細項目を返す。
         /// </summary>
         /// <param name="detailClass"></param>
         /// <returns></returns>
-        static IEnumerable<int> GetEnableRevNo(DetailClass detailClass)
+        static SeikyuItemDetail[] GetEnableItems(DetailClass detailClass)
         {
             switch (detailClass)
             {
                 case DetailClass.Partner:
                     // The Partner class allows every detail item.
-                    return AllDetailItems.Cast<int>();
+                    return AllDetailItems;
                 case DetailClass.Date:
                     // The Date class drops only NounyuName and NounyuTotal.
-                    return AllDetailItems.Where(target => 
-                        (target != SeikyuItemDetail.NounyuName && 
-                         target != SeikyuItemDetail.NounyuTotal))
-                         .Cast<int>();
+                    return DateClassDetailItem;
                 default:
                     // Any other class value throws, and so does GetEnable.
                     throw new NotImplementedException();
@@ -101,21 +102,20 @@
         }
         
         /// <summary>
-        /// 印字形態ごとに並べた配列を返す。
+        /// 印字形態ごとに表示可能な明細項目を返す。
         /// </summary>
         /// <param name="style"></param>
         /// <returns></returns>
-        static IEnumerable<int> GetEnableRevNo(Style style)
+        static SeikyuItemDetail[] GetEnableItems(Style style)
         {
             switch (style)
             {
                 case Style.Hinmei:
+                case Style.Total:
                     // The Hinmei and Total styles both allow every detail item in this lookup.
-                    return AllDetailItems.Cast<int>();
+                    return AllDetailItems;
                 case Style.Denpyou:
-                    return DenpyoStyleDetailItem.Cast<int>();
-                case Style.Total:
-                    return AllDetailItems.Cast<int>();
+                    return DenpyoStyleDetailItem;
                 default:
                     throw new NotImplementedException();
             }
@@ -133,7 +133,13 @@
             // Example: with the Date class and the Denpyou style, NounyuTotal fails because the
             // class list excludes it, even though the Denpyou list contains it. A number matching
             // no enum value always returns false.
-            return GetEnableRevNo(detailClass).Intersect(GetEnableRevNo(style)).Contains(revNo);
+            SeikyuItemDetail item = (SeikyuItemDetail)revNo;
+
+            // Both lists are fetched before either is tested, so an unknown class or style
+            // throws whatever the item number is.
+            SeikyuItemDetail[] classItems = GetEnableItems(detailClass);
+            SeikyuItemDetail[] styleItems = GetEnableItems(style);
+            return classItems.Contains(item) && styleItems.Contains(item);
         }
 
     }
